A separator that was placed automatically stays plugged after the user switches the device to the other controller generation, so the order contains the wrong variant. It should follow the generation and keep its slot. Separators plugged by hand must stay as they are.

GetSeparatorModule picks the separator variant from the plugged modules: "-0BA2" when one of them is in article group "Logo8", otherwise "-0BA1". That choice only matters at the moment of adding. In Then, AutomaticallyAddAmModules runs only when neither variant is plugged, and there is no branch for the other case. Once a separator sits on the rack, nothing checks whether its variant still suits the modules around it.

Take a rack that still needs a separator, holds an automatically placed "-0BA1" and has just received a "Logo8" CPU. Today the All check is false, nothing happens and "-0BA1" stays in the order. With the new branch, GetSeparatorModule yields "-0BA2", the marked "-0BA1" differs from it, and the new module takes over its slot. If the same "-0BA1" carries no CreatedByAutoRule marker, the user plugged it, and it stays put before and after.

I prefer a direct exchange to removing the old separator and then running the add path. The add path chooses its own slot, and two passes would write the device subgraph twice, the second time from modules that may be stale. The slot has to be looked up before the removal, since the old module is what leads to it. I expect SolutionGraphHelper.Remove to leave the slot itself in the rack, but that still has to be checked. I test the order number as well as the marker, because the marker's name is general enough that other rules may set it too.

The way back needs care. If the "-0BA2" separator is itself a member of "Logo8", it would keep confirming its own variant after the CPU has gone back to the older generation. So GetSeparatorModule must ignore it when determining the generation. This does not affect adding, because no separator is plugged then. Tests should pin down the exchange in both directions with the slot position kept, an unmarked separator left alone, and no subgraph write when the variant already fits.

@@ -3,8 +3,9 @@
  * there. For every device graph stored by OnDeviceSelected, Then splits the plugged modules into
  * 230V CPU modules and 24V modules. If both kinds are present and no "-0BA1" or "-0BA2" module is
  * plugged yet, AutomaticallyAddAmModules places a separator in an empty or newly inserted slot.
+ * If one is plugged, ReplaceAmModuleOfOtherGeneration exchanges a marked one of the wrong variant.
  * Otherwise RemoveAutomaticallyAddedAmModules takes out a marked separator and the empty slots.
- * Both helpers write the changed subgraph back with RuleHelper.ReplaceDeviceSubGraph, and a passed
+ * All three write the changed subgraph back with RuleHelper.ReplaceDeviceSubGraph, and a passed
  * fact is inserted after the loop.
  */
 using System;
@@ -66,15 +67,37 @@
         }
 
         /// <summary>
+        /// Automatisch eingefügtes Trennmodul der falschen Generation im selben Steckplatz austauschen
+        /// </summary>
+        private void ReplaceAmModuleOfOtherGeneration(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph, Device device, IEnumerable<Module> pluggedModules)
+        {
+            var separatorModule = GetSeparatorModule(deviceGraph, device);
+            // Separators plugged by hand carry no marker and are left alone.
+            var outdatedModule = pluggedModules.FirstOrDefault(mod => (mod.Mlfb == "6ED1055-1MD00-0BA1" || mod.Mlfb == "6ED1055-1MD00-0BA2")
+                && mod.Mlfb != separatorModule.Mlfb
+                && mod.Properties.ContainsKey("CreatedByAutoRule")
+                && (string)mod.Properties["CreatedByAutoRule"] == bool.TrueString);
+            if (null == outdatedModule)
+                return;
+
+            // The slot has to be looked up while the old module is still plugged.
+            var slot = ArticleHelper.GetSlot(solutionGraph, outdatedModule);
+            SolutionGraphHelper.Remove(solutionGraph, outdatedModule, true);
+            SlotHelper.AddArticle(solutionGraph, slot, separatorModule);
+            RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
+        }
+
+        /// <summary>
         /// Trennmodul passend zur LOGO-Generation anlegen
         /// </summary>
         private Module GetSeparatorModule(ISolutionGraph deviceGraph, Device device)
         {
+            // A plugged "-0BA2" separator must not decide the generation itself.
             var logo8Module = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device)
-                .FirstOrDefault(mod => ProductService.GetArticleGroupNames(mod.Mlfb).Contains("Logo8"));
-
-            // If any plugged module is in article group "Logo8", the "-0BA2" variant is created;
-            // otherwise "-0BA1".
+                .FirstOrDefault(mod => mod.Mlfb != "6ED1055-1MD00-0BA2" && ProductService.GetArticleGroupNames(mod.Mlfb).Contains("Logo8"));
+
+            // If any other plugged module is in article group "Logo8", the "-0BA2" variant is
+            // created; otherwise "-0BA1".
             var separatorModule = new Module(logo8Module != null ? "6ED1055-1MD00-0BA2" : "6ED1055-1MD00-0BA1") { IsOrder = true };
             // RemoveAutomaticallyAddedAmModules only removes separators that carry this marker
             // with the value bool.TrueString, so separators plugged by hand stay in place.
@@ -177,6 +200,8 @@
                     // added by hand or automatically.
                     if (pluggedModules.All(module => module.Mlfb != "6ED1055-1MD00-0BA1" && module.Mlfb != "6ED1055-1MD00-0BA2"))
                         AutomaticallyAddAmModules(solutionGraph, deviceGraph, rack, device, plugged24VModules);
+                    else
+                        ReplaceAmModuleOfOtherGeneration(solutionGraph, deviceGraph, device, pluggedModules);
                 }
                 else
                 {
